CheckInProcess looks up the domain of an account, group or computer but only ever considers the first row it gets back. If an object is recorded in more than one domain, a directory process collecting data in any of the others goes unnoticed, and the answer depends on row order. A first row with no usable domain hides the remaining rows, or makes the check fail.

Please make the check return true when a matching process is collecting data in any domain recorded for the object. Rows without a domain should be ignored, and an object with no domain at all should still give false.

CheckInProcess works in two stages. It loads the Domain column for the rows whose [Expression-ObjectID] equals the given object, and then searches PLSLProcessInstanceClassBase for process instances in certain states that relate to an LDAP connector configuration in that domain and have a step named 'Collecting Data'. The weak point is the join between the stages: the load can return any number of rows, but only configs.Rows[0] is carried forward into the second query.

That is correct as long as an object has exactly one row. Nothing in the method assures it. The lookup filters by object alone, asks for no ordering, and never tests for more than one row. When there are two, which of them comes first is decided by the data engine, so the result is partly a matter of luck. A false answer here means "nobody is working on this object", so a missed domain is the harmful direction: whoever asks probably goes ahead while a directory process is still reading the same object.

Take an object with two rows, domain A first and domain B second, while a process is collecting data in B only. Under the present lines domain becomes A, the connector condition reads c.Domain = 'A', no instance matches, and the method returns false. Under the new lines both domains are collected, the condition reads c.Domain IN ('A','B'), the instance for B matches, and the method returns true. With the rows the other way round the present code already returns true, which shows that the current answer follows row order and not the state of the directory.

The same shortcut causes trouble with rows that carry no domain. If the first row holds Guid.Empty and the second holds B, the present code stops at the empty value and returns false without looking at B. If the first row holds a database null, the direct cast to Guid throws an InvalidCastException, although the comment above it says that an empty Domain value simply ends with false. I want both kinds of row skipped, so that a later usable row still counts and an object with none at all gets a plain false.

I therefore collect domains in a small private method, LoadDomains, which walks all rows and keeps each value that is a Guid, is not empty and is not already in the list. The pattern match on Guid covers the null case without a separate test, because DBNull does not match. The existing cast already relies on the column delivering a Guid, so I am not narrowing what is accepted. Dropping repeats is only for a tidy filter; a repeated domain would not alter the outcome.

For the second stage I could run the existing query once per domain and stop at the first hit. That needs the least new text, but it costs one round trip per domain, and the common answer is probably "nothing running", which is precisely the case where every query has to run. One query with a list of domains answers the question in a single call. The filter language already takes an IN list for State in this very query, so I am using a form the data engine is known to accept, though here with quoted GUIDs instead of numbers. That quoting is worth confirming against a real engine.

Another way would be to fold the domain lookup into the process query as a further nested subquery. I leave that alone. It would make an already dense filter harder to read, and it would lose the cheap early exit for objects that have no domain. Keeping two stages also means the list is never empty when the filter is built: the Count check returns false first, so an IN with nothing between its brackets cannot be sent.

The filter is one very long line today, and the domain condition sits in the middle of it. Since I have to rework that condition, I move the whole expression into BuildCollectingFilter and give each condition its own line, joined by the same "\r\nAnd " separator. The states, the workflow component type GUID, the connector relation and the step name keep their wording and their order. For an object with a single domain the only textual difference is c.Domain IN ('A') in place of c.Domain = 'A', and those mean the same thing.

Security context matters here. Both queries run inside the BizLogicSecurityContext opened in CheckInProcess, and the lookup has to stay there even though its code moves. LoadDomains is called from within that using block, and I say in its summary that it expects this, so that nobody later calls it from outside and gets rows filtered by the caller's own rights.

The public surface does not move. The class is registered as the singleton behind IDirectoryConcurrencyService, so the signature of CheckInProcess has to stay as it is, and both helpers are private and static with no state, which suits an instance shared by every caller. What callers can notice is that some objects now report true where they reported false, and that a null domain in the first row no longer raises an exception. For an object with one ordinary domain the answer is the same as before.

A few comments stop being true and have to follow. The description at the top speaks of the object's domain in the singular and of a step for that domain, so it needs to say every recorded domain and any of them. The remark about the component type GUID belongs beside the filter in its new place. I also add a short remark on CheckInProcess itself, because "any of the domains" is part of what the method promises and should not have to be worked out from the query.

A test should pin down the two-domain case in both row orders, with the process active in only one of the domains, and expect true each time. Next to it belong an object whose first row has a null or empty domain and whose second is usable, an object whose rows all lack a domain, which must give false without an exception, and an object with no rows. An object with two domains and a process collecting in a third, unrelated one should stay false, so that the wider condition is shown not to match too much.

@@ -2,9 +2,9 @@
  * Answers whether a directory object (account, security group or computer) is currently being
  * handled by a directory process, by querying the data engine. CheckByProcess tests whether the
  * object exists in the given domain, optionally with a matching last sync date. CheckInProcess
- * looks up the object's domain and then searches for active process instances of this service's
- * process type that have a "Collecting Data" step for that domain. Both return false for unknown
- * type ids and run their queries inside a BizLogicSecurityContext.
+ * looks up every domain recorded for the object and then searches for active process instances of
+ * this service's process type that have a "Collecting Data" step for any of those domains. Both
+ * return false for unknown type ids and run their queries inside a BizLogicSecurityContext.
  */
 using Valnonex.DataLayer.Persistence;
 using Valnonex.Pandora.Contracts;
@@ -12,6 +12,8 @@
 using talnerex.SPS.DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 
 namespace Valnonex.Pandora.BizLogic
 {
@@ -71,6 +73,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A process collecting data in any of the domains recorded for the object counts.
+        /// </remarks>
         public bool CheckInProcess(Guid typeId, Guid objectId)
         {
             if (!AdObjectClass.TryGetValue(typeId, out var sql))
@@ -80,28 +85,64 @@
 
             using (new BizLogicSecurityContext())
             {
-                // First we find the domain the object is hosted in.
-                var configs = FragmentRequestBase.SimpleLoad(
-                    SPSDataEngineSchemaReader.ClassGetIDFromName(sql),
-                    "Domain",
-                    $"[Expression-ObjectID] = '{objectId}'");
-                // No row, or an empty Domain value, means no domain to search by, so the check
-                // ends with false.
-                Guid domain = configs.Rows.Count == 0 ? Guid.Empty : (Guid)configs.Rows[0]["Domain"];
-                if (domain == Guid.Empty)
+                // First we find every domain the object is hosted in. Without any there is nothing
+                // to search by, so the check ends with false.
+                var domains = LoadDomains(sql, objectId);
+                if (domains.Count == 0)
                 {
                     return false;
                 }
 
-                // The workflow component type GUID here is the same literal as ProcessId. The
-                // subqueries require a related LDAP connector configuration in the object's domain
-                // and a step named 'Collecting Data'.
+                // A single query covers all domains of the object.
                 var steps = FragmentRequestBase.SimpleLoad(
                     SPSDataEngineSchemaReader.ClassGetIDFromName("PLSLProcessInstanceClassBase"),
                     "ID",
-                    $"State IN (1,32,128,1024,2048)\r\nAnd T(PLSLWorkflowProcessInstanceClassBase).Workflow.UsedInTypePLSLXamlComponentType = '257c063a-106b-c85d-8bc5-08d112693f40'\r\nAnd Subquery(SPSGenericConnectorConfigurationClassLDAP AS c, Count(All, c.*), c.[Expression-ObjectID] = base.T(PLSLProcessInstanceClassRelatedObject).ObjectID And c.Domain = '{domain}') > 0\r\nAnd Subquery(PLSLProcessInstanceClassStep AS s, Count(All, s.*), s.[Expression-ObjectID] = base.[Expression-ObjectID] And s.WorkflowStep.Name = 'Collecting Data') > 0");
+                    BuildCollectingFilter(domains));
                 return steps.Rows.Count != 0;
             }
         }
+
+        /// <summary>
+        /// Loads the distinct domains recorded for the object, leaving out rows without a domain.
+        /// Must be called inside a BizLogicSecurityContext.
+        /// </summary>
+        private static IReadOnlyList<Guid> LoadDomains(string className, Guid objectId)
+        {
+            var configs = FragmentRequestBase.SimpleLoad(
+                SPSDataEngineSchemaReader.ClassGetIDFromName(className),
+                "Domain",
+                $"[Expression-ObjectID] = '{objectId}'");
+
+            var domains = new List<Guid>();
+            foreach (DataRow row in configs.Rows)
+            {
+                // A database null is not a Guid and is skipped like an empty one.
+                if (row["Domain"] is Guid domain && domain != Guid.Empty && !domains.Contains(domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+
+            return domains;
+        }
+
+        /// <summary>
+        /// Builds the filter for active process instances that collect data in one of the given
+        /// domains. At least one domain is required.
+        /// </summary>
+        private static string BuildCollectingFilter(IEnumerable<Guid> domains)
+        {
+            var domainList = string.Join(",", domains.Select(domain => $"'{domain}'"));
+
+            // The workflow component type GUID here is the same literal as ProcessId. The
+            // subqueries require a related LDAP connector configuration in one of the domains
+            // and a step named 'Collecting Data'.
+            return string.Join(
+                "\r\nAnd ",
+                "State IN (1,32,128,1024,2048)",
+                "T(PLSLWorkflowProcessInstanceClassBase).Workflow.UsedInTypePLSLXamlComponentType = '257c063a-106b-c85d-8bc5-08d112693f40'",
+                $"Subquery(SPSGenericConnectorConfigurationClassLDAP AS c, Count(All, c.*), c.[Expression-ObjectID] = base.T(PLSLProcessInstanceClassRelatedObject).ObjectID And c.Domain IN ({domainList})) > 0",
+                "Subquery(PLSLProcessInstanceClassStep AS s, Count(All, s.*), s.[Expression-ObjectID] = base.[Expression-ObjectID] And s.WorkflowStep.Name = 'Collecting Data') > 0");
+        }
     }
 }
